When the user switches language, the localization manager refreshes the translated strings but tells the views nothing about how the new language should be presented. In Arabic or Hebrew the text changes while the window has no cue from here to mirror its layout, and there is no language tag for the views to apply to their elements.

Views should be able to bind their layout direction and language to the localization manager, using values they can apply directly, and both should follow every language switch along with the strings. Existing string bindings and the culture change notification must keep working as they do.

UpdateResources is the point where a language switch reaches the screen. It raises a change for Resources, AfterSalesServiceResources, EventLogResources and the other string groups, then publishes the thread's CurrentUICulture through CultureInfoChangedEvent. Everything a binding can re-read there is text. The culture itself goes only to event subscribers, so a view wanting to know whether the language reads from the right has to subscribe and work it out alone.

That matters because translated text is only half of showing a language. In WPF an element lays out left to right unless FlowDirection says otherwise, and its Language is en-US unless it is set. With Arabic strings in a window that keeps those defaults, labels sit on the wrong side of their fields and the element still declares English. The class already stands between the culture and the bindings, so the two missing facts belong here.

I add two bindable properties, LayoutDirection and LanguageTag. LayoutDirection is a string holding either RightToLeft or LeftToRight, chosen from TextInfo.IsRightToLeft of the current UI culture. A boolean would be the more obvious type, but each view would then need a trigger or converter to use it. The two strings are exactly the member names of the WPF FlowDirection enumeration, which a binding converts by itself, and the view model stays free of presentation types. LanguageTag is the culture's Name, which a binding can likewise convert for the Language property.

Both read from one small private property, DisplayCulture, which returns Thread.CurrentThread.CurrentUICulture. The publish call uses it as well, so the event payload and the bound values come from the same source. I prefer this to storing the culture in a field: a stored copy could go stale if the thread's culture is set before UpdateResources runs, whereas the strings probably follow the thread culture at the moment they are read. The payload is the same object as today.

Take a switch to ar-SA. Under the present lines the string groups are raised and the event carries ar-SA, but no binding learns anything about direction. With the new lines LayoutDirection gives RightToLeft and LanguageTag gives ar-SA, and both are raised in the same call. A switch to fr-FR gives LeftToRight and fr-FR, so a window that was mirrored turns back. The neutral culture he also works, giving RightToLeft and he. The invariant culture gives LeftToRight and an empty tag, which is acceptable since it names no language.

Order deserves a moment. I raise the direction and the tag ahead of the string groups, so that a view bound to them is already told how to arrange itself when the new texts arrive. The string notifications follow in the order they have now, and the culture is still published last, so subscribers that rebuild their own text keep the guarantee the comment gives them.

Nothing on screen changes until a view binds to the new properties, most sensibly on its root element, since both FlowDirection and Language are inherited by children. That is deliberate: mirroring a window can expose images or fixed margins that need attention, and that belongs with each view. It still has to be checked in the views whether values already formatted through a binding refresh when Language changes, because WPF may keep the culture it first used for that binding. The gateway for the Telerik controls derives from that library's own LocalizationManager, so it does not inherit these members.

A test should set the thread's UI culture to ar-SA and then fr-FR, calling UpdateResources each time, and pin both property values. It should also record the change notifications, confirm that LayoutDirection and LanguageTag are raised before Resources, and check that the published culture is the thread's UI culture. A he case is worth including, so that direction is shown to depend on the language and not on a region being present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace Braroren.Security.TwinLoad.Core.ViewModels.Localization
 {
     /// <summary>
-    /// Manage external stringResources
+    /// Manage external stringResources, and tell the views in which direction
+    /// and in which language these strings have to be presented
     /// </summary>
     public class LocalizationManager : BrarorenViewModelBase
     {
@@ -66,13 +68,41 @@
 
         #endregion
 
+        #region presentation
+
+        /// <summary>
+        /// Get the culture in which the views are presented
+        /// </summary>
+        private static CultureInfo DisplayCulture { get { return Thread.CurrentThread.CurrentUICulture; } }
+
+        /// <summary>
+        /// Get the layout direction of the current language (Binding FlowDirection).
+        /// The values are the names of the FlowDirection members, so a view can bind without converter.
+        /// </summary>
+        public string LayoutDirection
+        {
+            get { return DisplayCulture.TextInfo.IsRightToLeft ? "RightToLeft" : "LeftToRight"; }
+        }
+
+        /// <summary>
+        /// Get the tag of the current language, for example "fr-FR" (Binding Language)
+        /// </summary>
+        public string LanguageTag { get { return DisplayCulture.Name; } }
+
+        #endregion
+
         #region methodes
 
         /// <summary>
-        /// Update the resources UI
+        /// Update the resources UI, with the layout direction and the language of the views
         /// </summary>
         public void UpdateResources()
         {
+            // The direction and the language are raised first, so the views already know how to
+            // present the new strings when these arrive.
+            RaisePropertyChanged(() => LayoutDirection);
+            RaisePropertyChanged(() => LanguageTag);
+
             // Each resource group is raised separately so every binding to any group re-reads its
             // strings in the new culture.
             RaisePropertyChanged(() => Resources);
@@ -83,7 +113,7 @@
 
             // The culture is published after the bindings are refreshed, so subscribers such as
             // grid controls rebuild their text with the new translations.
-            EventAggregator.GetEvent<CultureInfoChangedEvent>().Publish(Thread.CurrentThread.CurrentUICulture);
+            EventAggregator.GetEvent<CultureInfoChangedEvent>().Publish(DisplayCulture);
         }
 
         #endregion
